The hit label logic that runs after each shot is longer than it needs to be and hard to read. The miss text is written out in two places, each goal type spells out a full if/else, and the nine body part names for kill goals sit in a long switch of assign-and-break cases. Adding or renaming a body part means digging through that switch. Please make this logic compact, with the miss text in one place and the part names kept as a plain lookup. The label must look exactly as it does today for every hit, miss and goal type.

Today `OnFired` branches on the level's `goalType`. For a score goal it checks `data.isMiss` and writes either "X" followed by the ring, or the miss text "未". For a kill goal it checks `data.isMiss` again. On a hit it switches over `data.targets[0].organTargetType` with nine cases, each assigning a Chinese part name to `organStr` and breaking, and then writes "命中 " plus that name. On a miss it writes "未" again. After the switch the `scoreHUDUI` panel is shown and its tween replayed, whatever the outcome.

Most of this length does no work. The nine cases are a table written as control flow. Each one has three lines, and only two values change per case: the part type and its name. The miss text appears twice as a literal, so changing it means finding both copies. Each goal type also spends about eight lines of braces on an if/else that only picks between two strings. The fix is a refactor with one aim: make the hit label logic short and data-driven while keeping its output the same.

For the part names I want a static, read-only dictionary from `ShootingOrganTargetType` to the display string, declared next to the other private fields. I considered moving the switch unchanged into a helper method that returns the name. That would shorten `OnFired`, but it would keep all nine assign-and-break blocks, and nothing would get simpler. A dictionary puts each part on one line, and a new part is one new entry. The file does not import any collection namespace yet, so `System.Collections.Generic` has to be added with the other usings.

The miss text becomes a private constant, and both branches use it. A constant is enough here because the string never changes at runtime.

The two goal cases are handled slightly differently. The score case becomes a single conditional: `data.isMiss` picks the constant, and otherwise "X" + `data.ring.ToString()`. The conditional operator has lower precedence than `+`, so the concatenation happens only in the else arm. The kill case keeps an if/else, because the hit path needs a lookup with `TryGetValue` and an out variable, and that reads badly as an expression. What matters is that the miss check still comes first, so `data.targets[0]` is read only on a hit, as it is now. A miss with an empty target list must keep working.

I also want to avoid a tempting shortcut: checking `data.isMiss` once before the `goalType` switch. That would change behaviour for any goal type other than Score and Kill. Today such a goal type sets no text at all, even on a miss, and the label keeps whatever it showed before. Hoisting the check would write "未" there. So the miss handling stays inside each case. The `switch` itself, its two `case` labels and the `break` lines stay where they are. So do the `scoreHUDUI.SetActive(true)` and tween `Play()` lines after it, which still run on every shot.

The trickiest edge case is an organ type the old switch does not list. Today `organStr` starts as `string.Empty`, no case matches, and the label reads "命中 " with a trailing space and no name. In the new code, `TryGetValue` returns false and sets the out variable to null. I reset it to `string.Empty` explicitly so the result is the same "命中 ", and so nobody later relies on `+` quietly turning null into nothing. The old comment about the first target naming the part is still true and stays, with a note on the missing-entry case. The ring example comment moves above the conditional.

Concrete checks. A score-goal hit with `data.ring` of 9 gives "X9" now, and the new conditional gives "X" + "9", the same "X9". A kill-goal hit whose first target has `ShootingOrganTargetType.Lung` gives "命中 肺部" now through the Lung case, and after the change the dictionary returns "肺部", so the label is again "命中 肺部". A miss under either goal gives "未" both before and after. Mappings that look odd, such as `LeftArm` to "左前腿" and `RightLeg` to "右后腿", must be copied into the table exactly, without correcting them.

A test should fire one shot for each organ type under a kill goal and check the label against the current strings, including an organ value missing from the table, which must give "命中 ". It should also check a miss under each goal with an empty `targets` array to make sure nothing is indexed. Finally it should check that a score-goal hit prints "X" plus the ring. Those cases cover every path the old code had.

Nothing outside `OnFired` changes behaviour. The new field and constant are private, and the public fields set up from the scene builder keep their names and types. The new dictionary is static and read-only, so every instance shares it and it cannot be reassigned. Its enum keys are compared as plain values, so lookups behave like the old switch. No other class in the program needs to change.

@@ -6,6 +6,7 @@
  * events arrive. maxScore, the three-star score, is set in Start and scales both the slider and
  * the star markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,23 @@
     public GUI_Button scoreBounsButton;
 
     private float maxScore;
+
+    // Shown on the hit label for a missed shot, whatever the goal.
+    private const string MissText = "未";
+
+    // Body part names shown on the hit label for kill goals.
+    private static readonly Dictionary<ShootingOrganTargetType, string> organNames = new Dictionary<ShootingOrganTargetType, string>
+    {
+        { ShootingOrganTargetType.Head, "头部" },
+        { ShootingOrganTargetType.Neck, "脖子" },
+        { ShootingOrganTargetType.Heart, "心脏" },
+        { ShootingOrganTargetType.Lung, "肺部" },
+        { ShootingOrganTargetType.LeftArm, "左前腿" },
+        { ShootingOrganTargetType.RightArm, "右前腿" },
+        { ShootingOrganTargetType.Body, "躯干" },
+        { ShootingOrganTargetType.LeftLeg, "左后腿" },
+        { ShootingOrganTargetType.RightLeg, "右后腿" },
+    };
     public override void Awake()
     {
         SetInstance(this);
@@ -180,56 +198,22 @@
         switch (GameController.instance.gameLevel.goalType)
         {
             case ShootingGameGoalType.Score:
-                if (!data.isMiss)
-                {
-                    // Example: ring 9 shows as X9.
-                    hitScoreText.text = "X" + data.ring.ToString();
+                // Example: ring 9 shows as X9.
+                hitScoreText.text = data.isMiss ? MissText : "X" + data.ring.ToString();
+                break;
+            case ShootingGameGoalType.Kill:
+                if (data.isMiss)
+                {
+                    hitScoreText.text = MissText;
                 }
                 else
                 {
-                    hitScoreText.text = "未";
-                }
-                break;
-            case ShootingGameGoalType.Kill:
-                if (!data.isMiss)
-                {
-                    string organStr = string.Empty;
-                    // Only the shot's first target names the body part.
-                    switch (data.targets[0].organTargetType)
-                    {
-                        case ShootingOrganTargetType.Head:
-                            organStr = "头部";
-                            break;
-                        case ShootingOrganTargetType.Neck:
-                            organStr = "脖子";
-                            break;
-                        case ShootingOrganTargetType.Heart:
-                            organStr = "心脏";
-                            break;
-                        case ShootingOrganTargetType.Lung:
-                            organStr = "肺部";
-                            break;
-                        case ShootingOrganTargetType.LeftArm:
-                            organStr = "左前腿";
-                            break;
-                        case ShootingOrganTargetType.RightArm:
-                            organStr = "右前腿";
-                            break;
-                        case ShootingOrganTargetType.Body:
-                            organStr = "躯干";
-                            break;
-                        case ShootingOrganTargetType.LeftLeg:
-                            organStr = "左后腿";
-                            break;
-                        case ShootingOrganTargetType.RightLeg:
-                            organStr = "右后腿";
-                            break;
-                    }
+                    string organStr;
+                    // Only the shot's first target names the body part; a part with no entry shows
+                    // no name.
+                    if (!organNames.TryGetValue(data.targets[0].organTargetType, out organStr))
+                        organStr = string.Empty;
                     hitScoreText.text = "命中 " + organStr;
-                }
-                else
-                {
-                    hitScoreText.text = "未";
                 }
                 break;
         }
